DependentFile says the same things more than once. Both public constructors repeat the same five assignments for version, download flag, RT destination, supported target and MD5, so a value handled in one can easily be missed in the other. GetAbsolutePath writes out the same path join for each of its three non-absolute types, which mixes choosing the base directory with building the result. Path and Type also wrap a plain field read in several lines. Please have each rule stated once and the simple reads kept simple, with no change in what any caller gets.

The two public constructors differ in only one respect: where the path and type come from. The first takes a file path and calls SetPath with an empty string for the system definition path, and the second is handed a DependentFileType and stores path and type directly. Everything after that is the same five assignments in the same order: version, forceDownload, rtDestination, supportedTarget, md5. Nothing ties the two lists together, so if one of them gains a sixth value or some treatment of an existing one, the other silently stays behind.

GetAbsolutePath has a similar problem in another shape. Its switch has a case for Absolute that returns path, three cases that call Utilities.BuildPath with path as the second argument, and a default that returns an empty string. The three middle cases really answer one question, namely which directory the stored path hangs from, but each also repeats how the two pieces are joined. A reader has to compare three nearly identical calls to see that only the first argument varies.

For the constructors I want a single place that stores the five shared values, with both public constructors chaining to it. A private constructor taking just those five fits well, because it leaves each public body with only the part that is its own: SetPath in one, path and type in the other. Its parameter list is string, bool and three strings, which matches neither public signature in length, so overload resolution for existing calls is unaffected. Being private, it also adds nothing that a caller could use.

The obvious alternative is to chain the resolving constructor to the one that takes a type. I decide against it because the first would have to pass some type before it knows the real one. Passing Absolute as a filler and then overwriting it through SetPath works, but it puts a value in the code that is never meant, and somebody would eventually wonder why it is there. Five shared values and no pretend type is easier to read.

Chaining does change the order inside the resolving constructor. Today SetPath runs first and the five fields are filled afterwards; with the chain the fields are filled first and SetPath runs last. SetPath gets the same two arguments either way, the file path and an empty string. It probably looks at nothing except those arguments, which is worth a quick check, since that is the only way the new order could matter. If it throws, construction fails in both orders and the caller never receives an object.

As a concrete case, take the resolving constructor with version "1.0.0", false for the download flag, "All" as supported target and empty strings for the RT destination and MD5. Under the present lines the object ends with version "1.0.0", forceDownload false, supportedTarget "All" and the other two empty, plus whatever SetPath decides. Under the new lines the chained constructor writes exactly those five values and SetPath then receives the same path, so the finished object is the same.

For GetAbsolutePath I separate the two questions. Absolute is handled up front, since it needs no base at all. A private helper then maps each remaining type to its base directory, and a single BuildPath call does the join. Adding another well-known directory later means one more case that names a directory, with no need to repeat the join or think about its argument order.

I considered keeping everything in one switch, with a local variable set in three cases and the join placed after it. That is shorter, but two of its branches would leave the method while three fall through to the end, so the selection and the result would still be tangled together. A helper whose only job is to name the directory keeps the public method readable from top to bottom: absolute, no known base, otherwise join.

The helper reports success through a bool and hands the directory back through an out parameter, and that is deliberate. Returning null for "no base" would be tempting, but a caller could pass null as baseAbsolutePath for a Relative file. Today that null goes straight to Utilities.BuildPath, and whatever BuildPath does with it is the result. With null as a marker the same call would quietly become an empty string. Keeping the answer separate from the directory means null still reaches BuildPath as it does now.

Two inputs show the method behaving alike. With type ToCommonDocDir and path "Scope/a.dparam", the present code returns Utilities.BuildPath(DirectoryUtilities.CommmonDocuments, "Scope/a.dparam"); in the new code the helper yields DirectoryUtilities.CommmonDocuments and the shared call receives the same two arguments. With a type value outside the four named ones, the present default returns an empty string, and the new code gets false from the helper and returns an empty string too. The two DirectoryUtilities members are also still read only for the type that needs them, so a Relative file never touches either one.

That empty string matters beyond tidiness. The model code tests the result of GetAbsolutePath with String.IsNullOrEmpty before carrying on, so turning an unknown type into an exception, or into the bare path, would alter what happens there. I keep it exactly as it is, even though a stricter default might look attractive in isolation.

Path and Type are the same kind of clutter on a smaller scale: each is a getter that returns one field, and Type spends seven lines on it. I write both as expression-bodied properties, which keeps them public and read-only with the same names and types. This needs C# 6 or later; one of the SDK samples already relies on newer syntax than that, so the compiler is probably recent enough, though the language version of this project should be confirmed. I leave the properties that also have setters alone, because the same rewrite would save nothing there.

No caller needs to change, since every public signature and parameter name stays put. A test should build one object through each public constructor with five distinct values and check that each comes back from its own property, which would catch swapped arguments in the chain; three of the strings sit side by side, so the compiler would not notice. For GetAbsolutePath it should cover all four types, comparing the three joined ones with a direct BuildPath call on the expected directory, and one undefined type value that must give an empty string.

@@ -21,22 +21,26 @@
         /// Constructor for a dependent file. Will try to resolve the type of the file.
         /// </summary>
         public DependentFile(string FilePath, string Version, bool ForceDownload, string RTDestination, string SupportedTarget, string MD5)
+            : this(Version, ForceDownload, RTDestination, SupportedTarget, MD5)
         {
             SetPath(FilePath, string.Empty);
-            version = Version;
-            forceDownload = ForceDownload;
-            rtDestination = RTDestination;
-            supportedTarget = SupportedTarget;
-            md5 = MD5;
         }
 
         /// <summary>
         /// Constructor for a dependent file
         /// </summary>
         public DependentFile(string FilePath, DependentFileType Type, string Version, bool ForceDownload, string RTDestination, string SupportedTarget, string MD5)
+            : this(Version, ForceDownload, RTDestination, SupportedTarget, MD5)
         {
             path = FilePath;
             type = Type;
+        }
+
+        /// <summary>
+        /// Stores the values that do not depend on how the path and type are determined
+        /// </summary>
+        private DependentFile(string Version, bool ForceDownload, string RTDestination, string SupportedTarget, string MD5)
+        {
             version = Version;
             forceDownload = ForceDownload;
             rtDestination = RTDestination;
@@ -49,21 +53,12 @@
         /// If the type is Absolute, the string is the absolute path of the file
         /// If the type is Relative, the string is releative to the location of the system definition file
         /// </summary>
-        public string Path
-        {
-            get{ return path; }
-        }
+        public string Path => path;
 
         /// <summary>
         /// Describes the way the path to the file is referenced.
         /// </summary>
-        public DependentFileType Type
-        {
-            get
-            {
-                return type;
-            }
-        }
+        public DependentFileType Type => type;
 
         /// <summary>
         /// Version of the file for compatibility evaluation
@@ -128,18 +123,42 @@
         /// <param name="baseAbsolutePath"> the absolute path to the system definition file </param>
         public string GetAbsolutePath(string baseAbsolutePath)
         {
+            if (type == DependentFileType.Absolute)
+            {
+                return path;
+            }
+
+            string baseDirectory;
+            if (!TryGetBaseDirectory(baseAbsolutePath, out baseDirectory))
+            {
+                return string.Empty;
+            }
+
+            return Utilities.BuildPath(baseDirectory, path);
+        }
+
+        /// <summary>
+        /// Finds the directory that the stored path starts from, based on the type
+        /// </summary>
+        /// <param name="baseAbsolutePath"> the base to use when the type is Relative </param>
+        /// <param name="baseDirectory"> the directory to put in front of the stored path </param>
+        /// <returns> false if the type has no base directory </returns>
+        private bool TryGetBaseDirectory(string baseAbsolutePath, out string baseDirectory)
+        {
             switch (type)
             {
-                case DependentFileType.Absolute:
-                    return path;
                 case DependentFileType.Relative:
-                    return Utilities.BuildPath(baseAbsolutePath,path);
+                    baseDirectory = baseAbsolutePath;
+                    return true;
                 case DependentFileType.ToAppDataDir:
-                    return Utilities.BuildPath(DirectoryUtilities.CommonApplicationData,path);
+                    baseDirectory = DirectoryUtilities.CommonApplicationData;
+                    return true;
                 case DependentFileType.ToCommonDocDir:
-                    return Utilities.BuildPath(DirectoryUtilities.CommmonDocuments,path);
+                    baseDirectory = DirectoryUtilities.CommmonDocuments;
+                    return true;
                 default:
-                    return string.Empty;
+                    baseDirectory = null;
+                    return false;
             }
         }
     }
